When the marker table is printed, a long marker name or short name runs straight on over the columns to its right, so the printout becomes unreadable where names are descriptive. Names and short names should stay inside their own column and continue on further lines of the same row, with no row split between pages. The page breaks, the reported page count and the frame must take the taller rows into account. A table whose names all fit on one line must print exactly as it does today. Printing must also move forward when a page is too low for a single row.

PrintContents draws the name and the short name with DrawString at a bare point, the left edge of the column, using a format created with StringFormatFlags.NoWrap. Nothing in that call knows where the column ends. A name that is wider than its column simply keeps going to the right, over the separator and whatever is printed in the next cell.

A concrete case shows the size of it. With contentWidth 800, colwidth is 5 and the edges in colx come out as 4, 79, 354, 454, 579, 679 and 800. The name column is therefore 275 wide. A name that measures 400 starts at 79 and ends near 479, so it covers the whole short name column, which lies between 354 and 454, and reaches into the one after it. The short name of that marker is then printed on top of it.

The smallest remedy would be to clip the text at the column edge, or trim it with an ellipsis. I reject that because the printout is a reference list of definitions, and two markers whose names differ only at the end would look the same on paper. Widening the name column only moves the limit and takes room from the other columns. Wrapping keeps the full text and leaves the column layout alone.

Wrapping has a consequence that the present page arithmetic cannot express. It assumes that every row is one line high: rowsonpage is a fixed number, pages is the marker count divided by it and rounded up, and the frame height is the title line plus max times the line height. Once a row can take two or three lines, all three values have to come from the real row heights.

The cleanest unit for this is the text line, not the pixel. The existing formula for rowsonpage already answers how many lines fit below the title line, so I keep the formula and read its result as a line budget. Each marker then costs as many lines as the taller of its name and its short name, and never less than one. A page takes markers, starting at pritedLine, for as long as their lines fit into the budget.

Keeping the formula also protects ordinary tables. With contentHeight 1000 and a line height of 18.4 the budget is 52, and 120 markers with one line each fill pages of 52, 52 and 16. That is three pages, the same as the rounded-up division gives today. The frame is the title line plus the used lines times the line height, which for one-line rows is the same number as before.

The mixed case is where the results should differ. Take 52 markers at the same height, the first of them needing two lines. Today rowsonpage is 52, the remaining count is not greater than that, and the whole table is declared to fit on one page. With line costs the table needs 53 lines, so the first page takes 51 markers and the second takes the last one, pages becomes 2, and HasMorePages is true after the first page only.

The page count has to agree with the actual breaks, because GetNbPages probably feeds whatever shows or limits the page range. I therefore want one function that says how many rows fit from a given start, used both for the current page and for walking the whole table. Dividing the total number of lines by the budget would be shorter but wrong, since a row that does not fit leaves unused lines at the bottom of a page. An empty table must still count as one page, which a loop that tests at its end gives naturally.

Measuring and drawing must use the same rectangle width and the same format, otherwise a name could be counted as one line and drawn as two. I get the cell rectangle for both purposes from one helper, and I use the MeasureString overload that returns the number of lines filled. The measuring needs the column edges before the page is laid out, so their calculation has to happen ahead of the pagination. Its values stay as they are, including the last edge, which has no offset of 4.

The other cells keep the no-wrap format and sit on the first line of the row, so the number, the visibility, the colour swatch and the radius line up with the beginning of the name. I leave the swatch at one line high: its height depends on the line height only, and stretching it would make markers look different for no reason other than the length of their names.

The vertical step needs a little care. Today row grows by the line height cut to an integer, 18 for 18.4. If I multiplied that 18 by the number of lines, a five-line row would advance 90 while its text takes 92, and the error would grow with the row. Cutting the product instead gives 92 for five lines and still 18 for one, so single-line tables keep their exact positions. The sum of these steps never exceeds the height used for the frame.

Two extremes remain. A name could need more lines than a page holds; with a budget of 52 and a row of 60 lines, no page would ever accept that row and printing would stall. I cap the cost of a row at the budget, so it gets a page to itself and the excess is cut at the cell. The opposite extreme is a page with no room at all: with contentHeight 40 the formula gives 0, and today max becomes 0 while HasMorePages is true, so pritedLine cannot advance and another page is requested each time. A minimum budget of one line makes every call print at least one marker.

Every page call measures all markers again, because pages is recomputed each time. That is two measurements per marker and page, which should not matter for a table people edit by hand. Keeping the line counts between calls would need a rule for when they go stale, for instance when a marker is renamed or the paper changes, and I do not think it is worth that. Empty names measure as zero lines, so the lower limit of one is needed there too. The rest of the program opens the editor, switches its document and loads definition files through static methods, and none of that is affected.

A test should pin down the page arithmetic first: 120 one-line rows at a budget of 52 give three pages, 52 rows with one double row give two, no rows give one, and a row capped at the full budget stands alone on its page. With a real Graphics it should check that a name that fits is drawn where it is now, that a long name with spaces stays left of the next separator, and that a long name without any spaces is broken too. I expect the text layout to break such a word between characters, but it deserves an explicit check in both preview and print.

@@ -7,7 +7,7 @@
  * the row's marker as it was, then CellValueChanged wraps that copy in an undo command, applies it
  * and pushes it onto the document form's undo manager. Static helpers load a marker definition
  * file, and PrintContents prints the table page by page, with pritedLine carrying the position
- * from one page callback to the next.
+ * from one page callback to the next and long names wrapped inside their column.
  */
 using System;
 using System.ComponentModel;
@@ -524,59 +524,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public override void PrintContents(PrintPageEventArgs e, int contentWidth, int contentHeight)
 		{
-			// Prints one page per call: a title row, then up to rowsonpage markers starting at
-			// pritedLine, inside a gray frame.
+			// Prints one page per call: a title row, then as many markers starting at pritedLine
+			// as fit into linesonpage text lines, inside a gray frame.
 			Font f = new Font("Arial", 12);
 			SolidBrush blackBrush = new SolidBrush(Color.Black);
 			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			// used for name and short name, which may take several lines
+			StringFormat wrapFormat = new StringFormat();
 
 			// some brushes and pens
 			Pen grayPen = new Pen(Color.Gray);
 
 			// some measures
 
-			float lineHeight, lineWidth, colwidth;
-			lineWidth = lineHeight = f.GetHeight(e.Graphics);
-			int max = thisDoc.MarkersDef.Count;
-
-			// space reserved for the titles
-			colwidth = contentWidth / 160.0f;
-			// Rows fit into the height left after the title line and 8 pixels. Example:
-			// contentHeight 1000 and line height 18.4 give 52 rows, so 120 markers take 3 pages.
-			int rowsonpage = (int)((contentHeight - lineHeight - 8) / lineWidth);
-			pages = max == 0 ? 1 : (int)Math.Ceiling((double)max / rowsonpage);
+			float lineHeight = f.GetHeight(e.Graphics);
+			// the column edges are needed first, they decide where the names wrap
+			int[] colx = columnEdges(contentWidth);
+
+			// Lines fit into the height left after the title line and 8 pixels. Example:
+			// contentHeight 1000 and line height 18.4 give 52 lines, so 120 markers of one line
+			// each take 3 pages. At least one line is assumed, so that every call makes progress.
+			int linesonpage = Math.Max(1, (int)((contentHeight - lineHeight - 8) / lineHeight));
+			int[] rowlines = countRowLines(e.Graphics, f, wrapFormat, colx, linesonpage);
+			pages = countPages(rowlines, linesonpage);
 			int i;
-			// max is reused as the number of markers still to print; it is capped at one page, and
-			// HasMorePages asks for another call.
-			if ((max = thisDoc.MarkersDef.Count - pritedLine) > rowsonpage)
-			{
-				max = rowsonpage;
-				e.HasMorePages = true;
-			}
-			else
-			{
-				e.HasMorePages = false;
-			}
+			// max is the number of markers on this page; HasMorePages asks for another call when
+			// some are left.
+			int max = rowsFitting(rowlines, pritedLine, linesonpage);
+			e.HasMorePages = pritedLine + max < rowlines.Length;
 			int row = 4;
 
 			// draw the frame
-			int height = (int)(lineHeight + max * lineWidth);
+			int usedlines = 0;
+			for (i = 0; i < max; i++)
+			{
+				usedlines += rowlines[pritedLine + i];
+			}//for
+			int height = (int)(lineHeight + usedlines * lineHeight);
 			e.Graphics.DrawRectangle(grayPen, 4, 4, contentWidth - 8, height);
 			// end of drawing frame
 
-			int[] colx = new int[7];
 			int x, icol;
 
 			// first the column titles
-			icol = 0;
-			colx[icol++] = 4;
-			colx[icol++] = (int)(15 * colwidth + 4);
-			colx[icol++] = (int)(70 * colwidth + 4);
-			colx[icol++] = (int)(90 * colwidth + 4);
-			colx[icol++] = (int)(115 * colwidth + 4);
-			colx[icol++] = (int)(135 * colwidth + 4);
-			colx[icol++] = (int)(160 * colwidth);
-			//
 			icol = 0;
 			string res;
 			x = centerStr(e.Graphics, res = Utilities.GetString(CategoryMess.Info, "Header_Number"), f, colx, icol++);
@@ -620,11 +610,12 @@
 					x = centerStr(e.Graphics, res = marker.Number.ToString(), f, colx, icol++);
 					e.Graphics.DrawString(res, f, blackBrush, x, row, format);
 
-					// Name and short name are left-aligned at the column start; the other values
-					// are centered.
-					e.Graphics.DrawString(marker.Name, f, blackBrush, colx[icol++], row, format);
-
-					e.Graphics.DrawString(marker.ShortName, f, blackBrush, colx[icol++], row, format);
+					// Name and short name are left-aligned at the column start and wrap inside
+					// their column; the other values are centered on the first line of the row.
+					float rowheight = rowlines[pritedLine + i] * lineHeight;
+					e.Graphics.DrawString(marker.Name, f, blackBrush, cellArea(colx, icol++, row, rowheight), wrapFormat);
+
+					e.Graphics.DrawString(marker.ShortName, f, blackBrush, cellArea(colx, icol++, row, rowheight), wrapFormat);
 
 					// Visible
 					x = centerStr(e.Graphics, res = marker.Visible.ToString(), f, colx, icol++);
@@ -644,7 +635,7 @@
 					x = centerStr(e.Graphics, res = marker.Radius.ToString(), f, colx, icol++);
 					e.Graphics.DrawString(res, f, blackBrush, x, row, format);
 
-					row += (int)lineWidth;
+					row += (int)rowheight;
 				}//for
 				// i equals max here, so the next page starts right after the last row printed.
 				pritedLine += i;
@@ -655,7 +646,92 @@
 
 			blackBrush.Dispose();
 			grayPen.Dispose();
+			wrapFormat.Dispose();
 		}//PrintContents
+
+		/// <summary>
+		/// Returns the left edges of the six printed columns, followed by the right edge of the
+		/// last one. Example: contentWidth 800 gives 4, 79, 354, 454, 579, 679 and 800.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private int[] columnEdges(int contentWidth)
+		{
+			// the columns are laid out on a width of 160 units
+			int[] units = { 0, 15, 70, 90, 115, 135 };
+			float colwidth = contentWidth / 160.0f;
+			int[] col = new int[units.Length + 1];
+			for (int i = 0; i < units.Length; i++)
+			{
+				col[i] = (int)(units[i] * colwidth + 4);
+			}//for
+			col[units.Length] = (int)(160 * colwidth);
+			return col;
+		}//columnEdges
+
+		/// <summary>
+		/// Area of column i, used both to measure and to draw wrapped text so that the two agree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private RectangleF cellArea(int[] col, int i, float top, float height)
+		{
+			return new RectangleF(col[i], top, col[i + 1] - col[i], height);
+		}//cellArea
+
+		/// <summary>
+		/// Number of text lines each marker takes: the larger of name and short name, at least 1
+		/// and at most a full page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private int[] countRowLines(Graphics g, Font f, StringFormat format, int[] col, int linesonpage)
+		{
+			int[] rowlines = new int[thisDoc.MarkersDef.Count];
+			for (int i = 0; i < rowlines.Length; i++)
+			{
+				Marker marker = thisDoc.MarkersDef[i];
+				int lines = Math.Max(countLines(g, marker.Name, f, format, col, (int)colnum.name),
+					countLines(g, marker.ShortName, f, format, col, (int)colnum.shortname));
+				rowlines[i] = Math.Min(Math.Max(lines, 1), linesonpage);
+			}//for
+			return rowlines;
+		}//countRowLines
+
+		// number of lines s needs when wrapped in column i; 0 for an empty string
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private int countLines(Graphics g, string s, Font f, StringFormat format, int[] col, int i)
+		{
+			int chars, lines;
+			// the height is only a limit that no text reaches
+			g.MeasureString(s, f, cellArea(col, i, 0, 999999).Size, format, out chars, out lines);
+			return lines;
+		}//countLines
+
+		// number of whole rows, starting at first, that fit on one page
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private int rowsFitting(int[] rowlines, int first, int linesonpage)
+		{
+			int rows = 0;
+			int lines = 0;
+			while (first + rows < rowlines.Length && lines + rowlines[first + rows] <= linesonpage)
+			{
+				lines += rowlines[first + rows];
+				rows++;
+			}//while
+			return rows;
+		}//rowsFitting
+
+		// walks through the table with the same page breaks as printing; an empty table is 1 page
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private int countPages(int[] rowlines, int linesonpage)
+		{
+			int count = 0;
+			int first = 0;
+			do
+			{
+				first += rowsFitting(rowlines, first, linesonpage);
+				count++;
+			} while (first < rowlines.Length);
+			return count;
+		}//countPages
 
 		/// <summary>
 		/// Returns the x that centers s between col[i] and col[i+1]. Example: edges 79 and 354 with
